An object under pull never comes to rest on the point it is pulled toward. When a frame's movement is longer than the remaining distance, the object passes the point. At fixed speed it then flickers back and forth across it, and in the accelerating pull it swings far past and returns. Being almost on the point does not stop it either, because it keeps its last velocity.

An object whose path reaches the point should stop exactly there and stay while the pull is active, still inside the camera view. A difference in z must not affect arrival. Existing calls must keep working unchanged.

Each LateUpdate takes the offset from the object to the target, derives a velocity from it, and moves the object by that velocity times dt. Nothing compares the length of that move with the distance that is left. The only special case is the 0.0001 squared-distance check, and it does the opposite of stopping: inside it the steering is skipped, the velocity is left as it was, and the move is still applied. The comment there says so openly. So the pull has a destination but no notion of having reached it.

The fixed-speed pull shows this most plainly. Take a speed of 8, a dt of 0.016 and a target 0.1 units to the right. The move is 0.128 units, so the object ends 0.028 units past the target. On the next frame the direction is reversed, the move is again 0.128, and the object is back at 0.1 units short. With a steady frame time it alternates between those two positions for as long as the pull is active, which on screen is a visible shake.

The accelerating pull fails more widely. Suppose it arrives at the same 0.1 units already moving at its cap of 8, with an acceleration of 12. It crosses the target and then has to be slowed by the same acceleration that sped it up. Losing a speed of 8 at 12 units per second squared takes roughly 2.7 units of travel, unless the edge of the view interferes first. It then comes back and does much the same in the other direction. Landing inside the 0.01-unit zone does not help, since the speed of 8 simply carries over into the next frame.

There is a smaller fault in the same check. The offset is a Vector3, so its squared length includes z, while the movement only touches x and y. If the target sits one unit away in z, the squared length is at least 1 even when x and y match perfectly, and the near-target case can never apply. Arrival has to be judged in the plane the object actually moves in, so I make the offset a Vector2 built from x and y alone.

The simplest repair would be to shorten the move to the remaining distance. That suits the fixed-speed pull, which always heads straight at the target, but not the accelerating one, which keeps velocity from an earlier target and may be moving at an angle. Shortening a move that is not aimed at the target would stop the object somewhere beside it. Widening the near-target zone is no better: it would have to grow with speed and frame time, and a generous value would make slow pulls jump visibly. Damping the velocity near the target would change the feel of the whole approach.

I prefer to ask whether this frame's straight path passes within 0.01 units of the target. The closest point on the path comes from projecting the offset onto the step and clamping the fraction to the range from 0 to 1. If that point is close enough, the object is placed on the target's x and y with its own z, and its velocity is cleared. In the example above the fraction is 0.1 divided by 0.128, about 0.78, the miss distance is essentially zero, and the object lands on the target. The next frame starts with a zero offset, counts as arrived at once, and stays put.

The 0.01 radius is the existing threshold under a name, so I am not inventing a new tolerance, only changing what it means. A move that stops short is untouched: from 1 unit away the closest point of a 0.128 step is still 0.872 units off, so the object advances by the full step as it does today. A zero-length step needs its own early answer, because the projection divides by the squared length of the step.

The landing position still goes through ClampToViewport, so a target outside the view cannot drag the object off screen. It is held at the edge, the offset stays non-zero, and the pull keeps pressing toward the target. I also leave the pull active after arrival rather than switching it off. If something else moves the object away, it is drawn back, and callers probably expect to end the pull themselves. One limit remains: an object that keeps enough sideways velocity after a change of target can still circle without its path touching the point. That bending is documented behaviour, so I do not alter it.

The Stage 4 spell pattern looks this class up by the string "PlayerAttractor", so it probably reaches the methods by name as well. The class name and the public signatures therefore stay as they are, and I add no overload that could make such a lookup ambiguous. The description of Activate does need a further sentence, since a pull that has already arrived has no velocity to carry into the next target and begins from rest.

Tests should place a target 0.1 units away with a fixed speed of 8 and check that the object reaches it within a few frames and does not move afterwards. The same check belongs to the accelerating pull started from rest, where an overshoot of any size should fail. A target with a different z should give the same x and y result and leave the object's z alone. A path that passes well to the side must not snap to the target, and a target beyond the view must leave the object at the margin.

@@ -1,8 +1,9 @@
 /*
  * Once activated, pulls the object toward a world point each LateUpdate and keeps it inside the
  * main camera's view. The pull either accelerates up to a speed cap or moves at a fixed speed.
- * Callers switch it on with one of the two Activate methods and off with Deactivate. Movement is
- * in the XY plane only, and z is left as it was.
+ * An object whose path reaches the point stops there and stays while the pull is active.
+ * Callers switch it on with one of the two Activate methods and off with Deactivate. Movement and
+ * arrival are judged in the XY plane only, and z is left as it was.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 [DisallowMultipleComponent]
 public sealed class PlayerAttractor : MonoBehaviour
 {
+    // Distance in world units, measured in XY, at which the object counts as being on the target.
+    private const float ArriveRadius = 0.01f;
+
     [SerializeField] private float accel = 12f;
     [SerializeField] private float maxSpeed = 8f;
     [SerializeField] private float viewportInset = 0.02f;
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// Keeps any existing velocity, so changing the target mid-pull bends the path instead of
-    /// starting again from rest. maxSpeed is floored at 0.01.
+    /// starting again from rest. A pull that has already arrived has no velocity left, so a new
+    /// target then does start from rest. maxSpeed is floored at 0.01.
     /// </summary>
     public void Activate(Vector3 targetWorld, float accelPerSec2, float maxSpeedUnitsPerSec)
     {
@@ -72,13 +77,12 @@
             return;
 
         Vector3 p = transform.position;
-        Vector3 to = target - p;
-        // Within 0.01 units of the target the velocity is left unchanged, so the object keeps
-        // moving at its last velocity.
-        if (to.sqrMagnitude > 0.0001f)
+        // z is left out: the object never moves along it, so it must not delay arrival.
+        Vector2 to = new Vector2(target.x - p.x, target.y - p.y);
+        bool arrived = to.sqrMagnitude <= ArriveRadius * ArriveRadius;
+        if (!arrived)
         {
-            Vector2 dir = new Vector2(to.x, to.y);
-            dir.Normalize();
+            Vector2 dir = to.normalized;
             if (constantMode)
             {
                 velocity = dir * constantSpeed;
@@ -92,10 +96,40 @@
                 if (sp > maxSpeed)
                     velocity = (velocity / sp) * maxSpeed;
             }
+
+            arrived = StepReachesTarget(to, velocity * dt);
         }
 
-        Vector3 next = p + new Vector3(velocity.x, velocity.y, 0f) * dt;
+        Vector3 next;
+        if (arrived)
+        {
+            // Land exactly on the target and drop the velocity, so that the next frame does not
+            // carry the object past it.
+            next = new Vector3(target.x, target.y, p.z);
+            velocity = Vector2.zero;
+        }
+        else
+        {
+            next = p + new Vector3(velocity.x, velocity.y, 0f) * dt;
+        }
+
         transform.position = ClampToViewport(next);
+    }
+
+    /// <summary>
+    /// True when a straight move by step passes within ArriveRadius of the target, which lies at
+    /// the offset to. The whole path is tested, because a fast step can start before the target
+    /// and end beyond it.
+    /// </summary>
+    private static bool StepReachesTarget(Vector2 to, Vector2 step)
+    {
+        float stepSqr = step.sqrMagnitude;
+        if (stepSqr <= 0f)
+            return false;
+
+        // Fraction of the step at which the object is closest to the target.
+        float t = Mathf.Clamp01(Vector2.Dot(to, step) / stepSqr);
+        return (to - step * t).sqrMagnitude <= ArriveRadius * ArriveRadius;
     }
 
     private Vector3 ClampToViewport(Vector3 worldPos)
